FillUpgradeTable repeats the same block four times, once each for engine, suspension, transmission and body. Each copy queries the bought stages, looks up the price at that stage, defaults the price to 0 and rebuilds the table. The copies differ only in which field they read, so a fix to one is easily missed in the others. The four parts should share one path, and the table each part produces must stay exactly as it is today.

Every level-based case in the FillUpgradeTable switch runs the same sequence. It queries CarBuyedStages for the selected car and reads the part's stored stage. It calls QueryStagePrice with that stage, takes the part's price field if a StagePrice came back, and otherwise keeps price at 0. It then calls AddTableItems with the part's row count, and afterwards stage holds the stored stage. The cases differ only in the field read from CarBuyedStages, the field read from StagePrice, and the count constant. Because of that, the explanatory comment about looking up the price at the bought stage sits only on the engine case, and any change to the price fallback has to be repeated four times.

I want a private helper that takes the type, the row count and two small selectors: one picks the stage field from CarBuyedStages and one picks the price field from StagePrice. The helper does the query, the lookup, the null fallback and the AddTableItems call, then returns the stored stage. Each case shrinks to one call that assigns stage. I considered hoisting the QueryStages call above the switch, which the repetition invites. That would run the query for Paint, Tint, Wheel, Exhaust and License_Plate too, and today those types never touch the stage or price models here, so I keep the query inside the matched cases. I also considered a second switch on the type inside the helper to pick the fields. That would just move the duplication, so selectors passed as Func delegates from the already imported System namespace are the lighter choice.

The order of side effects must not change. The stages query still comes first and the price lookup second, both with the same car and stage. AddTableItems still gets the same four arguments, so OnUpgradesTableItemsLoaded still fires once per fill. For unmatched types no case runs, stage stays -1, the spring-target block is skipped, and only ReloadCarsInSelectMenu runs, as the method's summary says. The comment about the price lookup moves into the helper, where it now covers all four parts. The stagePrice, price and carBuyedStages locals leave FillUpgradeTable because nothing after the switch reads them.

Take an engine fill where the stored stage is 3 and the price at stage 3 is 500. Today the engine case calls AddTableItems(Engine, 20, 3, 500), and stage ends at 3, which targets index 2. With the helper the same call happens and 3 is returned into stage, so the spring target is the same. Now take body with stored stage 2 and no price row. Today price stays 0 and AddTableItems(Body, 5, 2, 0) runs. The helper hits the same null branch and makes the same call.

A test should fill each of the four level types against stub models and compare the rows, prices, IsAvailable flags and spring target with the current output. It should also check the case where QueryStagePrice returns null, and confirm that Paint neither queries stages nor clears the table.

@@ -104,53 +104,20 @@
 		/// </summary>
 		public void FillUpgradeTable(UpgradeContext.Types type, bool refilling)
 		{
-			CarBuyedStages carBuyedStages = null;
-			StagePrice stagePrice = null;
-			int price = 0;
 			int stage = -1;
 			switch (type)
 			{
 			case UpgradeContext.Types.Engine:
-				carBuyedStages = this._root.ModelCarBuyedStages.QueryStages(this._root.PlayerCarUI.SelectedCar);
-				// The price is looked up at the current bought stage; a missing price leaves price
-				// at 0.
-				stagePrice = this._root.ModelStagePrice.QueryStagePrice(this._root.PlayerCarUI.SelectedCar, carBuyedStages.Engine);
-				if (stagePrice != null)
-				{
-					price = stagePrice.Engine;
-				}
-				stage = carBuyedStages.Engine;
-				this.AddTableItems(type, this.EngineLvlCount, stage, price);
+				stage = this.FillLevelTable(type, this.EngineLvlCount, (CarBuyedStages stages) => stages.Engine, (StagePrice stagePrice) => stagePrice.Engine);
 				break;
 			case UpgradeContext.Types.Suspension:
-				carBuyedStages = this._root.ModelCarBuyedStages.QueryStages(this._root.PlayerCarUI.SelectedCar);
-				stagePrice = this._root.ModelStagePrice.QueryStagePrice(this._root.PlayerCarUI.SelectedCar, carBuyedStages.Suspension);
-				if (stagePrice != null)
-				{
-					price = stagePrice.Suspension;
-				}
-				stage = carBuyedStages.Suspension;
-				this.AddTableItems(type, this.SuspensionLvlCount, stage, price);
+				stage = this.FillLevelTable(type, this.SuspensionLvlCount, (CarBuyedStages stages) => stages.Suspension, (StagePrice stagePrice) => stagePrice.Suspension);
 				break;
 			case UpgradeContext.Types.Transmission:
-				carBuyedStages = this._root.ModelCarBuyedStages.QueryStages(this._root.PlayerCarUI.SelectedCar);
-				stagePrice = this._root.ModelStagePrice.QueryStagePrice(this._root.PlayerCarUI.SelectedCar, carBuyedStages.Transmission);
-				if (stagePrice != null)
-				{
-					price = stagePrice.Transmission;
-				}
-				stage = carBuyedStages.Transmission;
-				this.AddTableItems(type, this.TransmissionLvlCount, stage, price);
+				stage = this.FillLevelTable(type, this.TransmissionLvlCount, (CarBuyedStages stages) => stages.Transmission, (StagePrice stagePrice) => stagePrice.Transmission);
 				break;
 			case UpgradeContext.Types.Body:
-				carBuyedStages = this._root.ModelCarBuyedStages.QueryStages(this._root.PlayerCarUI.SelectedCar);
-				stagePrice = this._root.ModelStagePrice.QueryStagePrice(this._root.PlayerCarUI.SelectedCar, carBuyedStages.Body);
-				if (stagePrice != null)
-				{
-					price = stagePrice.Body;
-				}
-				stage = carBuyedStages.Body;
-				this.AddTableItems(type, this.BodyLvlCount, stage, price);
+				stage = this.FillLevelTable(type, this.BodyLvlCount, (CarBuyedStages stages) => stages.Body, (StagePrice stagePrice) => stagePrice.Body);
 				break;
 			}
 			if (stage >= 0)
@@ -168,6 +135,25 @@
 				springToNextTableItem.SetTarget(stage, !refilling);
 			}
 			this._root.ModelPlayerCar.ReloadCarsInSelectMenu();
+		}
+
+		/// <summary>
+		/// Rebuilds Table for one level-based part of the selected car and returns its stored stage.
+		/// </summary>
+		private int FillLevelTable(UpgradeContext.Types type, int count, Func<CarBuyedStages, int> stageOf, Func<StagePrice, int> priceOf)
+		{
+			CarBuyedStages carBuyedStages = this._root.ModelCarBuyedStages.QueryStages(this._root.PlayerCarUI.SelectedCar);
+			int stage = stageOf(carBuyedStages);
+			// The price is looked up at the current bought stage; a missing price leaves price
+			// at 0.
+			StagePrice stagePrice = this._root.ModelStagePrice.QueryStagePrice(this._root.PlayerCarUI.SelectedCar, stage);
+			int price = 0;
+			if (stagePrice != null)
+			{
+				price = priceOf(stagePrice);
+			}
+			this.AddTableItems(type, count, stage, price);
+			return stage;
 		}
 
 		public void AddTableItems(UpgradeContext.Types type, int count, int boughtLvl, int price)
